Only one hard-coded handler object name can be kept out of the shared stop list, so a scene with another voice-over that should keep playing needs a code change. Let each scene name extra handler objects to exclude; scenes that name none must behave as today.

The shared source list exists so that a play on one handler can stop the others, and excludingAudioSourceNameList holds the names of handler objects whose sources stay out of it. That second list is private, is not serialized, and is recreated in Initialize with exactly one entry, "Animator (Root Component)". A scene whose narrator object has any other name therefore cannot opt out without renaming the object to that string or changing this code.

I want the choice to sit with the scene, so I add a serialized list of extra names and have Initialize copy it in after the fixed entry. Serializing excludingAudioSourceNameList itself looks shorter, but Initialize replaces that list, and if the fixed name became scene data someone could delete it by accident. A parameter on Initialize is no better: the game managers call it with no arguments, and the names belong to the scene rather than to them. The separate list leaves those calls as they are.

With no extra names, the exclusion list is the single entry "Animator (Root Component)" both now and afterwards. If a scene wants "Ambient Narrator" excluded, today the list still holds only the Animator entry, so that source is probably stopped along with the rest. With the new field filled in, the list holds both names. The new field starts as an empty list, so scenes saved before it existed should simply add nothing.

A blank inspector row names no object, so I skip empty strings. The exclusion list is rebuilt on each Initialize, so running it twice does not pile up names, but a name entered after it has run waits for the next call. Names have to match exactly, and two objects sharing a name are both excluded. A test should pin down that a named handler's source is missing from the shared list while an unnamed one is present, that the Animator entry still applies beside extra names, and that a blank row changes nothing.

@@ -33,9 +33,16 @@
     /// </summary>
     private List<AudioSource> voiceOverAudioSourceList;
     /// <summary>
-    /// Names of handler objects whose sources stay out of the shared stop list.
+    /// Names of handler objects whose sources stay out of the shared stop list. Rebuilt in
+    /// Initialize from one fixed name and additionalExcludingAudioSourceNameList.
     /// </summary>
     private List<string> excludingAudioSourceNameList;
+    /// <summary>
+    /// Further handler object names that this scene keeps out of the shared stop list. Names must
+    /// match exactly and are read only when Initialize runs.
+    /// </summary>
+    [SerializeField]
+    private List<string> additionalExcludingAudioSourceNameList = new List<string>();
     /// <summary>
     /// True once clips have been handed to the handlers; read through GetIsReady.
     /// </summary>
@@ -91,6 +98,16 @@
         voiceOverAudioSourceList = new List<AudioSource>();
         excludingAudioSourceNameList = new List<string>();
         excludingAudioSourceNameList.Add("Animator (Root Component)");
+        int additionalNamesLength = additionalExcludingAudioSourceNameList.Count;
+        for (int i = 0; i < additionalNamesLength; i++)
+        {
+            string additionalName = additionalExcludingAudioSourceNameList[i];
+            // A row left blank in the inspector names no object.
+            if (!string.IsNullOrEmpty(additionalName))
+            {
+                excludingAudioSourceNameList.Add(additionalName);
+            }
+        }
 
         int voiceOverHandlerListLength = voiceOverHandlerList.Count;
         for (int i = 0; i < voiceOverHandlerListLength; i++)
